When the player has several ended races waiting, only the first one is shown. After its alert closes, the next one stays hidden until the game happens to ask the server for race results again, which can take a while. I want an opt-in setting so that closing a race alert shows the next waiting race straight away. Without the setting, the current behaviour stays unchanged.

Today RaceReward_CallBack puts every race it has not seen before into m_RaceEnds. It shows an alert only when nothing is being shown (!m_Showing) and the queue is not empty. DeleteOneRace, called when that alert closes, drops the first race and clears m_GetRankBonus and m_Showing. It shows nothing. Its own comment says the next race waits for the next answer. So one reply that holds two races leaves the second one parked until F_GetRaceReward runs again and its callback finds m_Showing false. The race was already read and its coins may already be credited through plg. The wait is only a display gap.

Take a reply with raceend id 7 and id 8. At present the alert for 7 appears, and closing it leaves the queue as [8] with nothing on screen. Race 8 appears only after the next getRaceReward reply, even an empty one. With the new setting switched on, closing 7 shows 8 right away. With the setting off, which is the default, the flow stays exactly as it is now. Existing callers only use the default `new RaceDB()`, so they keep today's timing.

I make this an option rather than always showing at once because DeleteOneRace is probably called from inside the alert's close path. Some screens may not want a second alert opening there, for example during a scene change. Keeping it opt-in avoids changing alert order for callers that never asked for it. The option is a plain public bool property, V_ShowNextAtOnce, backed by a private field. That matches the V_GetRankBonus get/set pair already in the class.

Showing a race involves setting m_Showing, working out m_GetRankBonus from the first race's Credited and OnlyRank, and picking RaceEndOnly or RaceEndIsWin. I move those steps into one private method, ShowFirstRace. The callback and DeleteOneRace then both use it, and the bonus rule cannot drift between the two paths. DeleteOneRace still clears m_GetRankBonus and m_Showing first, and only then may call ShowFirstRace, which sets them again for the new head of the queue. For race 8, m_GetRankBonus comes out exactly as it would in the later callback, because both paths read the same fields.

Edge cases: with the option on but the queue empty after removal, nothing is shown and the flags stay cleared, as today. If DeleteOneRace is called when nothing is queued, the RemoveAt guard still holds and no alert opens. A test should cover three things. First, with the option off, a two-race reply shows one alert and closing it shows none. Second, with it on, closing shows the second race with the right alert style and bonus flag. Third, a later reply repeating ids 7 and 8 adds nothing, because m_KnownIds already holds them. I also update the DeleteOneRace comment, which would otherwise be wrong.

@@ -38,6 +38,17 @@
     private HashSet<int> m_KnownIds = new HashSet<int>();
     private bool m_Showing = false;
     private bool m_GetRankBonus = false;
+    private bool m_ShowNextAtOnce = false;
+
+    /// <summary>
+    /// When true, closing a race alert shows the next ended race in the queue at once instead of
+    /// waiting for the next answer to getRaceReward. False by default.
+    /// </summary>
+    public bool V_ShowNextAtOnce
+    {
+        get { return m_ShowNextAtOnce; }
+        set { m_ShowNextAtOnce = value; }
+    }
 
     /// <summary>
     /// The race shown now (the first ended race), null when none has ended.
@@ -126,16 +137,24 @@
         }
         if (!m_Showing && m_RaceEnds.Count > 0)
         {
-            m_Showing = true;
-            // The coins are held back on screen until the race alert counts them up.
-            m_GetRankBonus = m_RaceEnds[0].Credited && !m_RaceEnds[0].OnlyRank;
-            m_ControlMgr.m_AlertMgr.F_ShowAlert(m_RaceEnds[0].OnlyRank ? EM_AlertStyle.RaceEndOnly : EM_AlertStyle.RaceEndIsWin, "1");
+            ShowFirstRace();
         }
     }
 
     /// <summary>
-    /// The shown race is done with (its alert closed): it leaves the queue, and the next ended
-    /// race is shown after the next answer.
+    /// Shows the first ended race in the RaceEndIsWin (or RaceEndOnly) alert.
+    /// </summary>
+    private void ShowFirstRace()
+    {
+        m_Showing = true;
+        // The coins are held back on screen until the race alert counts them up.
+        m_GetRankBonus = m_RaceEnds[0].Credited && !m_RaceEnds[0].OnlyRank;
+        m_ControlMgr.m_AlertMgr.F_ShowAlert(m_RaceEnds[0].OnlyRank ? EM_AlertStyle.RaceEndOnly : EM_AlertStyle.RaceEndIsWin, "1");
+    }
+
+    /// <summary>
+    /// The shown race is done with (its alert closed): it leaves the queue. The next ended race
+    /// is shown at once when V_ShowNextAtOnce is set, otherwise after the next answer.
     /// </summary>
     public void DeleteOneRace()
     {
@@ -145,5 +164,9 @@
         }
         m_GetRankBonus = false;
         m_Showing = false;
+        if (m_ShowNextAtOnce && m_RaceEnds.Count > 0)
+        {
+            ShowFirstRace();
+        }
     }
 }
